Setting the auto update restart time can wipe out the existing daily task when the new time is unusable, such as 99:99, leaving no automatic updates. A failed change should keep the old schedule. Impossible times should be refused, and 3:30 should work, scheduled to the minute.

UpdateAutoUpdateWindowsTask checks only the shape of autoRestartTime and then builds one command line that deletes the task and afterwards creates it. The two halves are joined with a single &, so the delete has already happened by the time schtasks judges the new time. If the create is refused, the method returns false, but the machine has lost the schedule it had.

With 99:99, the regular expression matches, the old task is deleted, and the create is left to fail on /st 99:99. With 3:30 the text goes to /st unchanged, while schtasks documents that option as HH:mm, so a single-digit hour is probably refused too, with the same loss. Under the new lines 99:99 fails to parse, the existing invalid-time error is logged and false comes back before any command is built. 3:30 parses and reaches schtasks as 03:30.

The create already carries /f, which overwrites a task of the same name, so the preceding delete buys nothing and is the cause of the loss. Tightening the regular expression alone would not be enough, because a create can fail for reasons other than the time. Parsing with DateTime.TryParseExact gives both the range check and a value I can format again. I use the invariant culture in both directions so the separator stays a colon on every machine. A null time also fails to parse, so it still ends in the same error and false.

The seconds form stays accepted, but 03:30:45 now goes out as 03:30, since a daily restart needs no finer precision and the documented format has none. 24:00 is refused, as it is not a time of day under these formats. The method signature is untouched, so the singleton registered for IWindowsUpdateService needs no change. A test should pin down that 99:99 returns false with an existing task left alone, that 3:30 and 03:30:00 both schedule 03:30, and that a valid time replaces an existing task.

@@ -7,9 +7,9 @@
  * exceptions instead of throwing them.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 using Daldavex.Player.Updater.Application.Services;
 
 namespace Daldavex.Player.Updater.Infrastructure.Services;
@@ -128,9 +128,10 @@
     {
         try
         {
-            // Only the shape is checked, such as 3:30 or 03:30:00. A value like 99:99 passes here
-            // and is left to schtasks to reject, which gives a nonzero exit.
-            if (autoRestartTime == null || !Regex.IsMatch(autoRestartTime, @"^\d{1,2}:\d{2}(:\d{2})?$"))
+            // Accepts real times of day, such as 3:30 or 03:30:00. A value like 99:99 or null is
+            // refused here, before schtasks is started.
+            if (!DateTime.TryParseExact(autoRestartTime, new[] { "H:mm", "H:mm:ss" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var startTime))
             {
                 _loggerService.Error("Invalid auto restart time for auto update windows scheduled task", null);
                 return false;
@@ -139,12 +140,13 @@
             var builder = new StringBuilder();
             string updaterApplicationPath = GetUpdaterApplicationPath();
 
-            // The delete hides its error output and is joined with a single &, so the create runs
-            // even when no task existed yet.
-            builder.Append("schtasks /delete /tn Zenvetra-Adm-AutoUpdateWindows /f 2>nul & ");
+            // The /f flag overwrites an existing task. Deleting it first would lose the old
+            // schedule whenever the create fails.
             builder.Append("schtasks /create /tn Zenvetra-Adm-AutoUpdateWindows /f ");
             builder.Append("/rl HIGHEST ");
-            builder.Append($"/sc daily /st {autoRestartTime} ");
+            // schtasks documents /st as HH:mm, so the hour is padded and seconds are dropped.
+            string scheduleTime = startTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            builder.Append($"/sc daily /st {scheduleTime} ");
             // The task action is quoted, and its inner quotes are escaped for cmd. Set-Location
             // makes the relative .\ executable path below resolve inside the updater folder.
             builder.Append(
